The checklist control looks up the same row controls over and over in an awkward way. `checkResult` casts and searches for the result dropdown and the error grid up to three times per row. The result-change handler turns an int into a string and back, then finds the dropdown it was handed a second time. I want simpler code that reads clearly and behaves exactly as it does now.

`checkResult` walks `dgv_Evaluatioin_Question.Rows` by index. For every row it calls `FindControl("dd_ChecklistResult")` and casts the result up to three times, and it calls `FindControl("gv_ErrorAttributes")` at most once. The three rules (unset result, result 1 with no errors, any other result with errors) are hard to see inside those long conditions. Nothing is wrong with the outcome. The code just repeats the same lookups and makes the rules hard to read.

`cldd_ChecklistResult_SelectedIndexChanged` has two smaller oddities. It reads `gr.RowIndex` into `selectedindex` and then sets `index = 0`. After that it assigns `Convert.ToInt32(selectedindex.ToString())`, a string round trip that yields the same int. At the end it parses `hf_SelectedIndex.Value`, which it has just written, to look up `dd_ChecklistResult` in that row. It then focuses what it finds. Nothing in the handler rebinds the grid, so that lookup returns `sender`, the dropdown the handler already holds in `dd_ChecklistResult`.

In `checkResult` I plan a `foreach` over the rows. The dropdown's `SelectedValue` and the nested `GridView` are each read into a local once, and the three conditions are tested against those locals. I keep the grid as a `GridView` reference and read `Rows.Count` inside the conditions, rather than taking the count up front. That way a row whose result is "-1" still never touches the error grid's rows, as today. If a template ever lacked the nested grid, the cast of null would still succeed and the unset check would still fire first. The checks keep their order and their messages, and `result` still starts as "Pass". `GridViewRowCollection` holds only data rows, so `foreach` visits exactly the rows the index loop visited. In the handler I take `gr.RowIndex` straight into `index` and store it with `index.ToString()`. I focus `dd_ChecklistResult` directly. `hf_SelectedIndex` is still written, because `refresh` and the `SubmitError` command probably rely on it to restore focus later. The explicit casts stay, so a missing dropdown still fails as it does now.

Two examples show the behaviour is unchanged. Take a grid of three rows with results "0", "-1" and "1". Today the loop stops at the second row with "All results need to be selected.", and the new loop stops at the same row with the same text. Take one row with result "2" whose error grid holds one row. Both versions return "The result has to be error if there is any error on the topic." In the handler, a change on row 3 sets `SelectedIndex` to 3 and `hf_SelectedIndex` to "3" both before and after. Focus lands on the same control either way.

A test should cover a grid with an unset row ahead of an inconsistent row, and confirm the unset message wins. It should check that an empty grid still returns "Pass". It should also confirm that changing a result still stores the row index and saves through the SR transaction with the same parameters. The comments above the checks still hold as written, so they only move with their conditions.

@@ -40,19 +40,22 @@
         // Returns the first failure found in row order, or Pass when every row agrees; an empty
         // grid also gives Pass.
         string result = "Pass";
-        for (int i = 0; i < dgv_Evaluatioin_Question.Rows.Count; i++)
-        {
+        foreach (GridViewRow row in dgv_Evaluatioin_Question.Rows)
+        {
+            string selectedResult = ((DropDownList)row.FindControl("dd_ChecklistResult")).SelectedValue;
+            GridView gv_ErrorAttributes = (GridView)row.FindControl("gv_ErrorAttributes");
+
             // -1 marks an unchosen result, so one row left unset (for example row 2 of 5) stops
             // the loop with this message.
-            if (((DropDownList)dgv_Evaluatioin_Question.Rows[i].FindControl("dd_ChecklistResult")).SelectedValue == "-1")
+            if (selectedResult == "-1")
             { result = "All results need to be selected."; break; }
 
             // Result 1 counts as an error result, so it needs at least one row in the nested error
             // grid.
-            if (((DropDownList)dgv_Evaluatioin_Question.Rows[i].FindControl("dd_ChecklistResult")).SelectedValue == "1" && ((GridView)dgv_Evaluatioin_Question.Rows[i].FindControl("gv_ErrorAttributes")).Rows.Count == 0)
+            if (selectedResult == "1" && gv_ErrorAttributes.Rows.Count == 0)
             { result = "The result cannot be error if there is no error on the topic."; break; }
 
-            if (((DropDownList)dgv_Evaluatioin_Question.Rows[i].FindControl("dd_ChecklistResult")).SelectedValue != "1" && ((GridView)dgv_Evaluatioin_Question.Rows[i].FindControl("gv_ErrorAttributes")).Rows.Count > 0)
+            if (selectedResult != "1" && gv_ErrorAttributes.Rows.Count > 0)
             { result = "The result has to be error if there is any error on the topic."; break; }
 
         }
@@ -171,13 +174,11 @@
         // The dropdown sits inside a grid row, so its naming container gives the row index of the
         // changed result.
         GridViewRow gr = (GridViewRow)dd_ChecklistResult.NamingContainer;
-        int selectedindex = gr.RowIndex;
-        int index = 0;
-        index = Convert.ToInt32(selectedindex.ToString());
+        int index = gr.RowIndex;
         dgv_Evaluatioin_Question.SelectedIndex = index;
         // Stored so later postbacks, such as SubmitError or refresh, can put focus back on this
         // row.
-        hf_SelectedIndex.Value = Convert.ToString(index);
+        hf_SelectedIndex.Value = index.ToString();
 
         string[] alParamName = new string[] { "Transaction", "UniqueAuditChecklistNo", "ResultNo", "UniqueClaimNo" };
         string[] alParamValue = new string[] { "SR", dgv_Evaluatioin_Question.SelectedValue.ToString(), dd_ChecklistResult.SelectedValue, hf_UniqueClaimNo.Value };
@@ -193,8 +194,8 @@
         }
 
 
-        DropDownList dd_ChecklistResult1 = (dgv_Evaluatioin_Question.Rows[Convert.ToInt32(hf_SelectedIndex.Value)].FindControl("dd_ChecklistResult") as DropDownList);
-        dd_ChecklistResult1.Focus();
+        // The changed dropdown is the control in the selected row, so focus goes straight back to it.
+        dd_ChecklistResult.Focus();
 
 
     }
